The Tapjoy banner is placed for whatever size the screen has at that moment, and nothing looks at the size again. If the device rotates or the game view is resized, a shown banner stays at its old pixel position, where it can be cut off or float in the middle. A hidden one can slide into view, because it is parked only just below the old bottom edge. The banner should keep its chosen alignment, or stay hidden, whenever the screen size changes. Positions for any given screen size must stay exactly as they are now.

PositionBannerAd turns an alignment into a pixel position by reading Screen.width and Screen.height, and passes the result to MoveBannerAd, which hands it to the SDK through setBannerAdPosition. That is correct at the instant of the call. Nothing records which screen size the numbers belong to, so nothing can tell later that they have gone stale.

The worked example in the present comment makes the problem easy to see. On a 1280x720 screen, BottomCenter gives x = 640 - 320 = 320 and y = 720 - 100 = 620. If the device turns to 720x1280, the SDK still holds 320 and 620. The banner is 640 wide, so it would span 320 to 960 on a screen only 720 wide, and it would sit at rows 620 to 720 of 1280, roughly mid-screen. The right answer for the new size is x = 360 - 320 = 40 and y = 1280 - 100 = 1180.

The hidden case is worse, because the player should see nothing at all. MoveBannerAd hides a banner by replacing y with Screen.height. In landscape that is 720, just past the bottom edge. After the turn to portrait, 720 is well inside a screen 1280 tall, so a banner that has already been loaded would appear at rows 720 to 820 although it is switched off. The title screen calls ShowBanner(false), so a parked banner is an ordinary state in this game and not a corner case.

The cause is the same in both cases: a placement is a function of the alignment, the enabled flag and the screen size, but it is only evaluated when the first two change. I want it evaluated when the third changes too. The inputs are already at hand, since m_bannerAlign keeps the last requested alignment and m_enableBanner keeps whether the banner is wanted.

Update is the natural place to notice the change. It already runs every frame to poll the SDK, and comparing two integers with two remembered ones costs next to nothing. Calling setBannerAdPosition every frame without a comparison would also work, but it would cross JNI constantly for a value that hardly ever changes. Watching only the device orientation would be narrower than the problem, because a resized window or a system bar that appears can change the height without any rotation.

I put the check just ahead of the block that polls for a banner answer. If the screen turns while a banner request is pending, the position is refreshed before that frame looks at the answer, so a banner that arrives in the same frame starts from the right place. Putting the check after the poll would leave one frame in which the old position could still be used.

The size has to be remembered in MoveBannerAd and not in PositionBannerAd. Parking depends on Screen.height inside MoveBannerAd itself, and the code that hides the banner probably goes there directly without passing through the alignment step. Recording the size where the position is handed to the SDK means that every placement, shown or parked, is stamped with the size it was made for. It also happens before the JNI call, so a failing call would not be retried every frame.

The new RefreshBannerPlacement method returns at once when both remembered dimensions match the screen. Otherwise it calls PositionBannerAd with the stored m_bannerAlign and then calls syncAdLocation. I keep the two steps because setting a position and applying it to a banner already on screen look like separate operations in the SDK, and hiding a banner probably relies on the same sync call. Whether syncing is harmless before any banner has loaded still has to be checked on a device, although a first ShowBanner(false) probably already takes that path.

I do not move the sync into MoveBannerAd. That would make every ordinary placement sync as well, including ones made before a banner exists, and it would alter what callers of PositionBannerAd get today. Only the refresh needs it.

The parked case needs no branch of its own in the refresh. PositionBannerAd computes the aligned x and y, and MoveBannerAd then overrides y with the current Screen.height when the banner is disabled. After the turn to 720x1280, a parked banner with BottomCenter alignment therefore goes to x = 40 and y = 1280, which is below the screen again. Its x may differ from the value it had while parked, but that makes no visible difference while the whole banner lies past the bottom edge.

Since placement now runs at arbitrary moments, I also want it to read as a plain function of alignment and size. The present switch spells out nine cases, each assigning both coordinates, although there are only three answers for x and three for y. I replace it with GetBannerX and GetBannerY, each grouping the alignments that share an answer and taking the screen dimension as an argument. Deriving row and column from the numeric order of the enum would be shorter, but it would silently break if someone reordered the values, so I name the cases.

The arithmetic must not drift in that rewrite. The centred answer stays as half the screen minus half the banner, each with integer division, and does not become half the difference. The two agree on common sizes but not on all: for a width of 479 the present form gives 239 - 320 = -81, while half of -161 truncates to -80. The default branch returns 0, which matches both the left or top alignments and the present fallback, where m_bannerX and m_bannerY start at 0 before the switch.

A screen narrower than 640 still yields a negative x for centred and right alignments. At 480 wide, the centred x is -80, as it is under the present lines. Fixing that would need a smaller banner or a different rule for where to clip, which is a separate decision, so I leave it alone. A continuous resize simply produces one refresh for each frame in which the size differs, and none once it settles.

A test should pin down all nine alignments at 1280x720 and at 720x1280, including 320 and 620 against 40 and 1180 for BottomCenter. It should also turn the screen with the banner disabled and expect y to equal the new height, and confirm that an unchanged size sends nothing to the SDK. Because the class header says that every entry point does nothing in the editor, the refresh itself needs a device run with the banner shown, hidden and still loading.

@@ -3,7 +3,8 @@
  * Featured-app, banner and point requests then start asynchronously, and each one sets a pending
  * flag. Update polls the SDK every frame for each pending flag's success or failure and caches the
  * point total. Banner placement is worked out in screen pixels from a fixed 640x100 size and an
- * alignment. Every entry point does nothing in the editor, because m_enabled gates all SDK access.
+ * alignment, and Update works it out again whenever the screen size changes. Every entry point does
+ * nothing in the editor, because m_enabled gates all SDK access.
  */
 using UnityEngine;
 
@@ -44,6 +45,11 @@
 	int m_bannerY;
 	eBannerAlignment m_bannerAlign = eBannerAlignment.Center;
 	bool m_enableBanner;
+	/// <summary>
+	/// Screen size in pixels that the banner was last placed for; Update looks for a change in it.
+	/// </summary>
+	int m_bannerScreenWidth;
+	int m_bannerScreenHeight;
 
 	bool m_openingFeaturedApp;
 	bool m_openingBannerAdd;
@@ -143,6 +149,10 @@
 			}
 		}
 
+		// Runs before the banner poll below, so a banner that arrives this frame uses a position
+		// that fits the current screen.
+		RefreshBannerPlacement();
+
 		if(m_openingBannerAdd)
 		{
 			if(m_tapjoyConnectInstance.Call<bool>("didReceiveDisplayAdData"))
@@ -323,6 +333,47 @@
 		return height;
 	}
 
+	/// <summary>
+	/// Left edge of the banner in pixels for an alignment on a screen of the given width.
+	/// </summary>
+	int GetBannerX(eBannerAlignment align, int screenWidth)
+	{
+		switch(align)
+		{
+			case eBannerAlignment.TopCenter:
+			case eBannerAlignment.Center:
+			case eBannerAlignment.BottomCenter:
+				// Each half is an integer division of its own.
+				return screenWidth / 2 - GetAdWidth() / 2;
+			case eBannerAlignment.TopRight:
+			case eBannerAlignment.CenterRight:
+			case eBannerAlignment.BottomRight:
+				return screenWidth - GetAdWidth();
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Top edge of the banner in pixels for an alignment on a screen of the given height.
+	/// </summary>
+	int GetBannerY(eBannerAlignment align, int screenHeight)
+	{
+		switch(align)
+		{
+			case eBannerAlignment.CenterLeft:
+			case eBannerAlignment.Center:
+			case eBannerAlignment.CenterRight:
+				return screenHeight / 2 - GetAdHeight() / 2;
+			case eBannerAlignment.BottomLeft:
+			case eBannerAlignment.BottomCenter:
+			case eBannerAlignment.BottomRight:
+				return screenHeight - GetAdHeight();
+			default:
+				return 0;
+		}
+	}
+
 	void EnableBannerAd(bool b)
 	{
 		if(!m_enabled)
@@ -351,6 +402,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Places the banner again if the screen size has changed since it was last placed. A disabled
+	/// banner is parked below the new bottom edge.
+	/// </summary>
+	void RefreshBannerPlacement()
+	{
+		if(Screen.width == m_bannerScreenWidth && Screen.height == m_bannerScreenHeight)
+		{
+			return;
+		}
+
+		PositionBannerAd(m_bannerAlign);
+		// Applies the new position to a banner that is already on screen.
+		m_tapjoyConnectInstance.Call("syncAdLocation");
+	}
+
 	public void PositionBannerAd(eBannerAlignment align)
 	{
 		if(!m_enabled)
@@ -360,84 +427,11 @@
 
 		m_bannerAlign = align;
 
-		int width  = GetAdWidth();
-		int height = GetAdHeight();
-
-		// Integer division. Offsets are measured from the top-left with y growing downward, since
-		// TopLeft maps to (0,0).
-		int widget_half_width  = width / 2;
-		int widget_half_height = height / 2;
-
-		int screen_half_width  = Screen.width / 2;
-		int screen_half_height = Screen.height / 2;
-
-		m_bannerX = 0;
-		m_bannerY = 0;
-		switch( m_bannerAlign )
-		{
-			case eBannerAlignment.TopLeft:
-			{
-				m_bannerX = 0;
-				m_bannerY = 0;
-			}
-			break;
-			case eBannerAlignment.TopRight:
-			{
-				m_bannerX = Screen.width - width;
-				m_bannerY = 0;
-			}
-			break;
-
-			case eBannerAlignment.TopCenter:
-			{
-				m_bannerX = screen_half_width - widget_half_width;
-				m_bannerY = 0;
-			}
-			break;
-
-			case eBannerAlignment.CenterLeft:
-			{
-				m_bannerX = 0;
-				m_bannerY = screen_half_height - widget_half_height;
-			}
-			break;
-
-			case eBannerAlignment.Center:
-			{
-				m_bannerX = screen_half_width - widget_half_width;
-				m_bannerY = screen_half_height - widget_half_height;
-			}
-			break;
-
-			case eBannerAlignment.CenterRight:
-			{
-				m_bannerX = Screen.width - width;
-				m_bannerY = screen_half_height - widget_half_height;
-			}
-			break;
-
-			case eBannerAlignment.BottomLeft:
-			{
-				m_bannerX = 0;
-				m_bannerY = Screen.height - height;
-			}
-			break;
-
-			// Example: on a 1280x720 screen, x = 640 - 320 = 320 and y = 720 - 100 = 620.
-			case eBannerAlignment.BottomCenter:
-			{
-				m_bannerX = screen_half_width - widget_half_width;
-				m_bannerY = Screen.height - height;
-			}
-			break;
-
-			case eBannerAlignment.BottomRight:
-			{
-				m_bannerX = Screen.width - width;
-				m_bannerY = Screen.height - height;
-			}
-			break;
-		}
+		// Offsets are measured from the top-left with y growing downward, since TopLeft maps to
+		// (0,0). Example: BottomCenter on a 1280x720 screen gives x = 640 - 320 = 320 and
+		// y = 720 - 100 = 620.
+		m_bannerX = GetBannerX(m_bannerAlign, Screen.width);
+		m_bannerY = GetBannerY(m_bannerAlign, Screen.height);
 
 		MoveBannerAd(m_bannerX, m_bannerY);
 	}
@@ -448,6 +442,10 @@
 		{
 			return;
 		}
+
+		// Every placement, shown or parked, fits only the screen size it was made for.
+		m_bannerScreenWidth  = Screen.width;
+		m_bannerScreenHeight = Screen.height;
 
 		// A disabled banner keeps its x but is placed at a y equal to the screen height.
 		if( !m_enableBanner )
